Each NT110 table starts with a 64-bit version, but receiving one ignores what that version says. GetRecvData always reads every field again and reports nothing, so a caller must remember the old version itself to learn whether the table is new. Callers need a way to receive a table that leaves it alone when its data is already held at that version, still moves past it in the buffer, and says whether anything was read. A default table, or one whose last read failed, must never count as held. GetRecvData must keep working as it does.

The version at the head of each table exists so that two sides can tell whether they hold the same data. GetRecvData does not use it that way. It reads the version straight into ulTblVersion, overwriting the previous value, then calls SetFieldsRecvData and returns void. By the time it returns, the old version is gone and the caller has no sign of whether the table was new. A caller who wants to know has to copy ulTblVersion beforehand and compare afterwards, and by then the fields have been read anyway.

The base class is the right place for the answer, because it already knows both things that are needed: where the version sits, and through TableSize how many bytes the whole table takes. I add GetRecvDataIfChanged beside GetRecvData. It looks at the incoming version first, either steps over the table and returns false, or hands over to GetRecvData and returns true. The scene and status tables derive from this class, so they all get it without any work of their own.

The obvious test, incoming version equal to ulTblVersion, is not good enough. A default table carries version 1 without ever having received anything. If the other side also sends version 1, that test skips the very first receive and leaves default fields in place. So I keep a second value, ulRecvVersion, a nullable ulong that holds the version of the last complete read and is null when there has been none. A null never equals an incoming version, so the first receive always goes through in full.

Failure needs the same care. GetRecvData sets ulTblVersion before the fields are read, so an exception in SetFieldsRecvData leaves the new version on top of fields that may be only partly replaced. A later skip based on ulTblVersion alone would make that damage permanent. I clear ulRecvVersion before anything is read and set it again only after SetFieldsRecvData returns. What GetRecvData does to ulTblVersion and iOffset stays the same, on failure too.

ulTblVersion is public, so other code can assign it. If a table is received at 7 and someone then sets ulTblVersion to 9, an incoming 9 must not be skipped, since the fields belong to 7; an incoming 7 must not be skipped either, because the table would go on saying 9. I therefore skip only when the incoming version equals both values. I compare for equality and not for greater than, because a counter on the other side that starts over at a lower number still means different data. What I cannot detect is a caller changing fields by hand without touching the version. The comment on the new method sends that caller to GetRecvData.

Take a version-only table of 8 bytes holding the default version 1, and a buffer whose 8 bytes carry version 1. Today GetRecvData moves iOffset from 0 to 8, leaves ulTblVersion at 1 and tells the caller nothing, however often it is repeated. With the new method the first call finds ulRecvVersion null, reads the table, moves iOffset to 8 and returns true. A second call at offset 0 finds 1 in both places, moves iOffset to 8 and returns false.

Now suppose a table whose TableSize is 40, last received at version 7, arriving again at version 7 from offset 100. In a buffer of 140 bytes the call sets iOffset to 140 and returns false without calling SetFieldsRecvData. In a buffer of 120 bytes only 20 remain, so I throw an ArgumentException and leave iOffset at 100. Stepping past the end quietly would let truncated data pass as an unchanged table, when an ordinary read of it would probably fail.

Skipping by TableSize is correct only if a full read consumes exactly that many bytes. The class comment has each table with fields give its DEF_TBL_SIZE as TableSize, so this should probably hold, but it still has to be checked for each table. I state the requirement in the comment on TableSize, because until now nothing on the receiving side depended on it.

The class is marked Serializable, so a new instance field could change what a saved table contains. I mark ulRecvVersion as NonSerialized. A table loaded from storage then starts with null and is read in full the first time, which is the safe direction. For errors I follow the class and log before rethrowing, but the call to GetRecvData sits outside my try block, since it already logs its own exceptions and one failure should not appear twice.

Tests should pin down that a default table at version 1 still reads an incoming version 1, that a repeat of the same version returns false and leaves the fields alone, and that a lower version is read. They should also cover a read that fails halfway followed by a good buffer of the same version, which must return true, and the short buffer. For every table type, the offset after a skip should match the offset after GetRecvData on the same bytes, which settles the TableSize question.

@@ -7,13 +7,15 @@
 	/// <summary>
 	/// Base of the NT110 tables (scene, status and preset list): each starts with its 64-bit version ulTblVersion, followed by its own
 	/// fields. The version, GetDefault (version 1), ToByte (a table of TableSize bytes) and
-	/// GetRecvData are here; a table with fields writes and reads them after the version in
+	/// GetRecvData / GetRecvDataIfChanged are here; a table with fields writes and reads them after the version in
 	/// GetFieldsByte / SetFieldsRecvData, in the same order, and gives its DEF_TBL_SIZE as TableSize.
 	/// The tables of which the program only exchanges and compares the version (NT110ConsoleMngTag,
 	/// NT110OutputMatrixMngTbl, NT110IoMngTbl, NT110MoniMngTbl, NT110IoSlotTbl, NT110PresetListTbl)
 	/// are classes of their own (TableInfos and the scene name them) that take all of their members
 	/// from here: <c>NT110IoMngTbl.DEF_TBL_SIZE</c>, <c>NT110IoMngTbl.GetDefault()</c>, ulTblVersion,
-	/// ToByte and GetRecvData.
+	/// ToByte, GetRecvData and GetRecvDataIfChanged.
+	/// GetRecvData always reads the whole table; GetRecvDataIfChanged steps over a table that is
+	/// already held at the received version and tells whether it was read.
 	/// </summary>
 	/// <typeparam name="TTbl">the table class itself</typeparam>
 	[Serializable]
@@ -27,6 +29,13 @@
 		public ulong ulTblVersion;
 		
 		/// <summary>
+		/// Version of the last table read completely from received data, null if there is none
+		/// (default table, failed read). Not serialized: a loaded table is read in full the first time.
+		/// </summary>
+		[NonSerialized]
+		private ulong? ulRecvVersion;
+		
+		/// <summary>
 		/// Default table: version 1.
 		/// </summary>
 		public static TTbl GetDefault()
@@ -37,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Bytes of the whole table (the table's DEF_TBL_SIZE)
+		/// Bytes of the whole table (the table's DEF_TBL_SIZE). GetRecvDataIfChanged steps over an
+		/// unchanged table by this size, so SetFieldsRecvData has to read all the bytes after the version
 		/// </summary>
 		protected virtual int TableSize
 		{
@@ -79,8 +89,11 @@
 		{
 			try
 			{
+				// until the fields are complete, the table does not count as received
+				this.ulRecvVersion = null;
 				Utiles.GetDataConv( Recv, ref this.ulTblVersion, ref iOffset );
 				this.SetFieldsRecvData( Recv, ref iOffset );
+				this.ulRecvVersion = this.ulTblVersion;
 			}
 			catch( Exception oExc )
 			{
@@ -88,6 +101,47 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Reads the table only if its data is not yet held at the received version; otherwise only
+		/// moves iOffset past it. Fields changed by hand under the same version are not noticed:
+		/// use GetRecvData to overwrite them.
+		/// </summary>
+		/// <returns>true: the table was read, false: it was unchanged and stepped over</returns>
+		public bool GetRecvDataIfChanged( byte[] Recv, ref int iOffset )
+		{
+			try
+			{
+				if( !this.IsRecvChanged( Recv, iOffset ) )
+				{
+					if( Recv.Length - iOffset < this.TableSize )
+					{
+						throw new ArgumentException( "Received data is shorter than the table", "Recv" );
+					}
+					iOffset += this.TableSize;
+					return false;
+				}
+			}
+			catch( Exception oExc )
+			{
+				poLogger.Error( "ERROR! " + this.GetType().Name + ".GetRecvDataIfChanged", oExc );
+				throw;
+			}
+			// logs its own errors
+			this.GetRecvData( Recv, ref iOffset );
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares the version at iOffset with the last one received and with ulTblVersion, which
+		/// may have been set since. Any difference counts, a lower version too.
+		/// </summary>
+		private bool IsRecvChanged( byte[] Recv, int iOffset )
+		{
+			ulong ulNewVersion = 0;
+			Utiles.GetDataConv( Recv, ref ulNewVersion, ref iOffset );
+			return this.ulRecvVersion != ulNewVersion || this.ulTblVersion != ulNewVersion;
+		}
 	}
 	#endregion
 }
